Pressing RANDOM in the main menu often seems to do nothing. With two or three unlocked buses or maps, the random pick can land on the item that is already selected. The preview fades out and back in showing the same model. When a category has more than one unlocked item, each press should always select a different one, so the button visibly changes the choice.

RandomGenerator builds a list of unlocked bus indices and a list of unlocked scene indices. When unlockedBusNum (or unlockedSceneNum) is above one, it picks a position with UnityEngine.Random.Range(0, count) and writes the index found there into SelectedBus (or SelectedScene). The current selection is never left out of the draw. With few unlocked items, the same bus or map is chosen often. The RandomLerpDown fade still runs and CreateMapAndVehicle rebuilds the same preview, so the press looks wasted.

Take unlocked buses {0, 2} with SelectedBus 2. Today Random.Range(0, 2) returns 0 or 1, because the int overload excludes the upper bound. So the result is index 0 or index 2, and half of all presses keep bus 2. With the new rule the candidates are {0}, and the press always selects bus 0. A second press goes back to 2. With three unlocked maps {0, 1, 3} and SelectedScene 1, the pick is always 0 or 3, never 1.

I want one small private helper that takes the list of unlocked indices and the current index and returns a random entry other than the current one. The bus branch and the scene branch both call it. It copies the list, removes the current value only when more than one candidate exists, and draws from the list's own Count. An index loop that redraws until the value differs would also work, but it has no fixed bound on iterations. Removing the current entry keeps each press to exactly one draw. Drawing from the list's Count instead of unlockedBusNum also means the index can never run past the list, even if that counter ever drifts from the Unlocked flags. They are probably always equal, so a normal selection behaves the same either way.

The current index might not be in the list, for example if a selected item was somehow locked. In that case Remove does nothing and any unlocked item can come up, which is still a valid pick. The guards unlockedBusNum > 1 and unlockedSceneNum > 1 stay as they are. A category with a single unlocked item is still left alone, with its selection and its PlayWRandom flag untouched. The flags are still set to true whenever a new pick happens. RandomLerpDown, the fade timing and the rebuild do not change. The doc comment on RandomGenerator describes the draw as a position in [0, unlockedBusNum), so I reword it to the new rule.

A test should unlock exactly two buses, select one, call RandomGenerator, and assert that SelectedBus is now the other index. A second call should bring it back. A map case with three unlocked scenes should assert that the selection never equals the value it had before the call. A single-unlocked case should confirm that nothing changes.

@@ -451,10 +451,22 @@
     }
 
     /// <summary>
-    /// Picks a random unlocked bus and map. Each pick is a position in [0, unlockedBusNum) or [0,
-    /// unlockedSceneNum) of the list of unlocked indices, since Random.Range with int bounds
-    /// excludes the upper bound. A category with only one unlocked item keeps its current selection
-    /// and its PlayWRandom flag.
+    /// Returns a random entry of indices that differs from current whenever another entry exists.
+    /// With a single candidate that candidate is returned. Random.Range with int bounds excludes
+    /// the upper bound, so the draw stays inside the candidate list.
+    /// </summary>
+    private int PickRandomOther(List<int> indices, int current)
+    {
+        List<int> candidates = new List<int>(indices);
+        if (candidates.Count > 1)
+            candidates.Remove(current);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random unlocked bus and map, never the one already selected, so every press changes
+    /// a category that has more than one unlocked item. A category with only one unlocked item
+    /// keeps its current selection and its PlayWRandom flag.
     /// </summary>
     public void RandomGenerator()
     {
@@ -468,7 +480,7 @@
 
         if (GameSettings.Instance.unlockedBusNum > 1)
         {
-            GameSettings.Instance.SelectedBus = unlockedBusIndices[UnityEngine.Random.Range(0, GameSettings.Instance.unlockedBusNum)];
+            GameSettings.Instance.SelectedBus = PickRandomOther(unlockedBusIndices, GameSettings.Instance.SelectedBus);
             GameSettings.Instance.PlayWRandomBus = true;
         }
 
@@ -481,7 +493,7 @@
 
         if (GameSettings.Instance.unlockedSceneNum > 1)
         {
-            GameSettings.Instance.SelectedScene = unlockedSceneIndices[UnityEngine.Random.Range(0, GameSettings.Instance.unlockedSceneNum)];
+            GameSettings.Instance.SelectedScene = PickRandomOther(unlockedSceneIndices, GameSettings.Instance.SelectedScene);
             GameSettings.Instance.PlayWRandomMap = true;
         }
         StartCoroutine(RandomLerpDown());
